The redraw of the active view during repeated acquisition is written out separately for a running fixed-count tick, its last tick and a smart tick. Both the spectrum curves and the chromaticity view are affected. For chromaticity, each copy also decides whether a measurement pattern counts as emission and how its CIE counts are worked out, so correcting one copy can leave the modes disagreeing about the same measurement.

Please have each of these two redraws defined once and shared by all three situations. Curves, CIE charts, call order, progress, timers and stopping behaviour must stay exactly as they are today.

The two acquisition modes do the same thing to the screen on every tick: they take the current data from morphoControl for each entry of spectrometersIndexList and push it into the active view. What differs is what surrounds that redraw. A running fixed-count tick updates the progress and restarts the view timer, the last tick finishes off, and a smart tick asks GetSmartDetect whether to go on. The redraw itself has no reason to differ, yet it is written out in full each time.

For the spectrum view the repeated part is small: a loop that calls ChartRefresh with curve number i and the spectrum of the i-th selected spectrometer. It appears three times with only the indentation changing. On its own I might leave that alone, but it sits beside a much heavier repetition for chromaticity, and treating the two alike keeps the tick handlers readable.

The chromaticity loop is where the real risk lies, because it holds a rule and not just a call. It reads the pattern type, compares it with "transmission" and "ReflectionPattern", and then either uses the spectrum unchanged or builds an RTMode from the light background and LS arrays and converts the original counts. The result goes into ciecount and DrawCIEChart is told which path was taken. All three copies agree at present, so nothing is wrong on screen, but nothing holds them together either.

If a further pattern type ever needs the RTMode path, someone has to find all three loops. Missing the one on the last fixed-count tick would be especially confusing: the chart would be right while the run is going and change its meaning on the final redraw. Missing the smart one would make the two modes disagree on the same sample. That is the situation I want to make impossible.

I settle on two private methods on the form, RedrawActiveSpectrumView and RedrawActiveChromaView, which the tick handlers call from the cases they already have. They take no parameters, because everything the loops use is already a field of the form: the selected page, the page index list, the spectrometer list and the pattern index. Passing those in would only give callers a chance to pass something inconsistent.

The alternative the code suggests is a single method that also switches on the tab text and covers the Raman view. I decide against it. The handlers still need their own switch for the progress value, the view timer and GetSmartDetect, so a combined method would have the tab prefix evaluated twice per tick without removing a single switch. The Raman redraw is one ChartRefresh call without arguments, and wrapping it would gain nothing.

Another option is to go further and fold in the teardown at the end of a run. That is a separate concern with its own ordering constraints around stopping detection and closing the save file, and mixing it in would make it harder to confirm that the charts are unaffected. I keep to the redraw.

Inside the chromaticity method I can simplify the flag. Today isEmission starts as false, becomes true in one branch and is assigned false again in the other. The value is just the outcome of the two comparisons, so I compute it once from the mode and branch on it. The comparisons keep their exact spelling and case sensitivity, and the flag is still worked out for each spectrometer inside the loop, so the calls to morphoControl come in the same order and the same number as before.

Take a pattern type of "transmission" with two spectrometers selected. Under the present lines each pass refreshes curve i, finds the first comparison false, fetches the light background and LS arrays, converts the original counts through RTMode and calls DrawCIEChart(false, i) for i equal to 0 and then 1. Under the new lines isEmission evaluates to false for the same string, the same arrays are fetched in the same order, and the same two calls follow. With "Transmission" spelled with a capital, both comparisons are true in either version, so the spectrum is used unchanged and the calls are DrawCIEChart(true, 0) and DrawCIEChart(true, 1). That spelling quirk is arguably surprising, but changing it would alter results and does not belong here.

The field ciecount has to stay the place where the counts are left. DrawCIEChart receives only the flag and the curve number, and ChromaView is set up with a Form1, so it probably reads the counts back from the form. I therefore keep assigning ciecount immediately before each DrawCIEChart call and do not turn it into a local or a return value. The consequence that it holds only the last spectrometer's counts once the loop ends is unchanged, and I say so in the method's comment.

An empty spectrometer list is the obvious edge case. The loops then run zero times, the pattern type is never read and ciecount keeps its earlier value. Keeping the mode lookup inside the loop preserves that, whereas hoisting it above the loop would introduce a call that does not happen today. An exception from morphoControl also still leaves the handler at the same point relative to its surrounding statements, since neither method catches anything.

The ordering around the calls matters as much as the loops. On a running spectrum tick the progress value and the timer restart still come after the curves are refreshed. On a smart tick the view timer is still paused first, and GetSmartDetect is still asked only after the redraw. On the last chromaticity redraw, RefreshActiveSeriesInfo still follows the loop. Both methods only redraw, and their comments should say what stays with the caller so nobody moves the timer handling into them later.

The comments need attention too. The explanation of the emission rule and of how curve i lines up with the CIE curve belongs with the rule, so it moves into the shared method. The remark in the smart tick that the chromaticity path repeats the split of timer_multi_Tick becomes false once there is nothing to repeat, so only its other half, that this view has no timer to pause or resume, remains. The new methods are private and the form's constructor is untouched, so Program and the tests that open a Form1 keep compiling as they are.

A test worth having would drive each tick with a chromaticity tab active and two spectrometers, once with an emission pattern and once with "transmission", and check that a running tick, a last tick and a smart tick leave the same ciecount and pass the same flag and curve numbers. A second one on a spectrum tab would check that curve i always receives the spectrum of the i-th entry in spectrometersIndexList. Whether the existing device stand-ins in the tests can supply background and LS arrays still has to be checked.

@@ -55,10 +55,7 @@
                 switch (viewTab.SelectedTabPage.Text.Substring(0, 4))
                 {
                     case "Spec":
-                        for (int i = 0; i < spectrometersIndexList.Count; i++)
-                        {
-                            spectrumViewList[viewPageIndexList[selectedPageIndex]].ChartRefresh(i, morphoControl.GetSpectrum(measurementPatternIndex, spectrometersIndexList[i]));
-                        }
+                        RedrawActiveSpectrumView();
                         // The percentage uses integer division: 2 of 3 gives 200 / 3 = 66, and 3
                         // of 7 gives 42.
                         spectrumViewList[viewPageIndexList[selectedPageIndex]].SetProgressValue(multi_index * 100 / multiDetect);
@@ -68,40 +65,8 @@
                         ramanViewList[viewPageIndexList[selectedPageIndex]].ChartRefresh();
                         ramanViewList[viewPageIndexList[selectedPageIndex]].SetTimerEnable(true);
                         break;
-                    // For each selected spectrometer, the chromaticity view gets the raw spectrum
-                    // as curve i, then the counts handed to the CIE chart are worked out according
-                    // to the measurement pattern type.
                     case "Chro":
-                        for (int i = 0; i < spectrometersIndexList.Count; i++)
-                        {
-                            bool isEmission = false;
-                            chromaViewList[viewPageIndexList[selectedPageIndex]].ChartRefresh(i, morphoControl.GetSpectrum(measurementPatternIndex, spectrometersIndexList[i]));
-                            string mode = morphoControl.GetMeasurementPatternType(measurementPatternIndex);
-                            // Every pattern type other than "transmission" or "ReflectionPattern"
-                            // is treated as emission, and its spectrum is used unchanged. The
-                            // comparison is case-sensitive, so any other spelling also lands here.
-                            if (mode != "transmission" && mode != "ReflectionPattern")
-                            {
-                                ciecount = morphoControl.GetSpectrum(measurementPatternIndex, spectrometersIndexList[i]);
-                                isEmission = true;
-                            }
-                            else
-                            {
-                                double[] lightBKArrayList = morphoControl.GetLightBK(measurementPatternIndex, spectrometersIndexList[i]);
-                                double[] lsArrayList = morphoControl.GetLS(measurementPatternIndex, spectrometersIndexList[i]);
-                                // For transmission and reflection, an RTMode built from the light
-                                // background and LS arrays turns the original counts into mode
-                                // counts. The form field ciecount is overwritten on every pass of
-                                // the loop.
-                                OperationMode operationModes = new RTMode(lightBKArrayList, lsArrayList);
-                                ciecount = operationModes.GetModeCounts(morphoControl.GetOriginCounts(measurementPatternIndex, spectrometersIndexList[i]));
-                                isEmission = false;
-                            }
-                            // isEmission tells the chart which path produced this spectrometer's
-                            // counts, and i keeps the CIE curve aligned with curve i from
-                            // ChartRefresh above.
-                            chromaViewList[viewPageIndexList[selectedPageIndex]].DrawCIEChart(isEmission, i);
-                        }
+                        RedrawActiveChromaView();
                         break;
                 }
             }
@@ -123,10 +88,7 @@
                 switch (viewTab.SelectedTabPage.Text.Substring(0, 4))
                 {
                     case "Spec":
-                        for (int i = 0; i < spectrometersIndexList.Count; i++)
-                        {
-                            spectrumViewList[viewPageIndexList[selectedPageIndex]].ChartRefresh(i, morphoControl.GetSpectrum(measurementPatternIndex, spectrometersIndexList[i]));
-                        }
+                        RedrawActiveSpectrumView();
                         // Reaching this branch with multi_index equal to multiDetect, such as 3 of
                         // 3, sets the bar to 100.
                         spectrumViewList[viewPageIndexList[selectedPageIndex]].SetProgressValue(multi_index * 100 / multiDetect);
@@ -139,26 +101,7 @@
                         ramanViewList[viewPageIndexList[selectedPageIndex]].RefreshActiveSeriesInfo();
                         break;
                     case "Chro":
-                        for (int i = 0; i < spectrometersIndexList.Count; i++)
-                        {
-                            bool isEmission = false;
-                            chromaViewList[viewPageIndexList[selectedPageIndex]].ChartRefresh(i, morphoControl.GetSpectrum(measurementPatternIndex, spectrometersIndexList[i]));
-                            string mode = morphoControl.GetMeasurementPatternType(measurementPatternIndex);
-                            if (mode != "transmission" && mode != "ReflectionPattern")
-                            {
-                                ciecount = morphoControl.GetSpectrum(measurementPatternIndex, spectrometersIndexList[i]);
-                                isEmission = true;
-                            }
-                            else
-                            {
-                                double[] lightBKArrayList = morphoControl.GetLightBK(measurementPatternIndex, spectrometersIndexList[i]);
-                                double[] lsArrayList = morphoControl.GetLS(measurementPatternIndex, spectrometersIndexList[i]);
-                                OperationMode operationModes = new RTMode(lightBKArrayList, lsArrayList);
-                                ciecount = operationModes.GetModeCounts(morphoControl.GetOriginCounts(measurementPatternIndex, spectrometersIndexList[i]));
-                                isEmission = false;
-                            }
-                            chromaViewList[viewPageIndexList[selectedPageIndex]].DrawCIEChart(isEmission, i);
-                        }
+                        RedrawActiveChromaView();
                         chromaViewList[viewPageIndexList[selectedPageIndex]].RefreshActiveSeriesInfo();
                         break;
                 }
@@ -180,6 +123,53 @@
                 // measurementPatternIndexList, not the measurementPatternIndex field used during
                 // the run.
                 morphoControl.SetOriginCounts(measurementPatternIndexList[selectedPageIndex]);
+            }
+        }
+
+        /// <summary>
+        /// Redraws the active spectrum view, giving curve i the spectrum of the i-th selected
+        /// spectrometer. Progress, the view timer and the series info stay with the caller.
+        /// </summary>
+        private void RedrawActiveSpectrumView()
+        {
+            for (int i = 0; i < spectrometersIndexList.Count; i++)
+            {
+                spectrumViewList[viewPageIndexList[selectedPageIndex]].ChartRefresh(i, morphoControl.GetSpectrum(measurementPatternIndex, spectrometersIndexList[i]));
+            }
+        }
+
+        /// <summary>
+        /// Redraws the active chromaticity view. For each selected spectrometer the view gets the
+        /// raw spectrum as curve i, then the counts for the CIE chart are worked out according to
+        /// the measurement pattern type. They are left in the form field ciecount, which is
+        /// overwritten on every pass of the loop. The series info stays with the caller.
+        /// </summary>
+        private void RedrawActiveChromaView()
+        {
+            for (int i = 0; i < spectrometersIndexList.Count; i++)
+            {
+                chromaViewList[viewPageIndexList[selectedPageIndex]].ChartRefresh(i, morphoControl.GetSpectrum(measurementPatternIndex, spectrometersIndexList[i]));
+                string mode = morphoControl.GetMeasurementPatternType(measurementPatternIndex);
+                // Every pattern type other than "transmission" or "ReflectionPattern" is treated
+                // as emission, and its spectrum is used unchanged. The comparison is
+                // case-sensitive, so any other spelling also counts as emission.
+                bool isEmission = mode != "transmission" && mode != "ReflectionPattern";
+                if (isEmission)
+                {
+                    ciecount = morphoControl.GetSpectrum(measurementPatternIndex, spectrometersIndexList[i]);
+                }
+                else
+                {
+                    // For transmission and reflection, an RTMode built from the light background
+                    // and LS arrays turns the original counts into mode counts.
+                    double[] lightBKArrayList = morphoControl.GetLightBK(measurementPatternIndex, spectrometersIndexList[i]);
+                    double[] lsArrayList = morphoControl.GetLS(measurementPatternIndex, spectrometersIndexList[i]);
+                    OperationMode operationModes = new RTMode(lightBKArrayList, lsArrayList);
+                    ciecount = operationModes.GetModeCounts(morphoControl.GetOriginCounts(measurementPatternIndex, spectrometersIndexList[i]));
+                }
+                // isEmission tells the chart which path produced the counts, and i keeps the CIE
+                // curve aligned with curve i from ChartRefresh above.
+                chromaViewList[viewPageIndexList[selectedPageIndex]].DrawCIEChart(isEmission, i);
             }
         }
 
@@ -331,10 +321,7 @@
                     // The view timer is paused across the redraw and the GetSmartDetect check, and
                     // is restarted only when the run goes on.
                     spectrumViewList[viewPageIndexList[selectedPageIndex]].SetTimerEnable(false);
-                    for (int i = 0; i < spectrometersIndexList.Count; i++)
-                    {
-                        spectrumViewList[viewPageIndexList[selectedPageIndex]].ChartRefresh(i, morphoControl.GetSpectrum(measurementPatternIndex, spectrometersIndexList[i]));
-                    }
+                    RedrawActiveSpectrumView();
                     // The stop condition lives in the view. This tick's own redraw is done before
                     // the teardown, so the final spectrum stays on screen.
                     if (!spectrumViewList[viewPageIndexList[selectedPageIndex]].GetSmartDetect())
@@ -376,30 +363,9 @@
                     else
                         ramanViewList[viewPageIndexList[selectedPageIndex]].SetTimerEnable(true);
                     break;
-                // The chromaticity path repeats the emission versus transmission/reflection split
-                // of timer_multi_Tick for each spectrometer and has no view timer to pause or
-                // resume.
+                // The chromaticity path has no view timer to pause or resume.
                 case "Chro":
-                    for (int i = 0; i < spectrometersIndexList.Count; i++)
-                    {
-                        bool isEmission = false;
-                        chromaViewList[viewPageIndexList[selectedPageIndex]].ChartRefresh(i, morphoControl.GetSpectrum(measurementPatternIndex, spectrometersIndexList[i]));
-                        string mode = morphoControl.GetMeasurementPatternType(measurementPatternIndex);
-                        if (mode != "transmission" && mode != "ReflectionPattern")
-                        {
-                            ciecount = morphoControl.GetSpectrum(measurementPatternIndex, spectrometersIndexList[i]);
-                            isEmission = true;
-                        }
-                        else
-                        {
-                            double[] lightBKArrayList = morphoControl.GetLightBK(measurementPatternIndex, spectrometersIndexList[i]);
-                            double[] lsArrayList = morphoControl.GetLS(measurementPatternIndex, spectrometersIndexList[i]);
-                            OperationMode operationModes = new RTMode(lightBKArrayList, lsArrayList);
-                            ciecount = operationModes.GetModeCounts(morphoControl.GetOriginCounts(measurementPatternIndex, spectrometersIndexList[i]));
-                            isEmission = false;
-                        }
-                        chromaViewList[viewPageIndexList[selectedPageIndex]].DrawCIEChart(isEmission, i);
-                    }
+                    RedrawActiveChromaView();
                     // When the chromaticity view ends the run, the teardown matches the other
                     // tabs; when it does not, nothing further happens on this tick.
                     if (!chromaViewList[viewPageIndexList[selectedPageIndex]].GetSmartDetect())
